The GIF reader in the export tests only reports the version, loop count, delays and frame sizes. It ignores the canvas size in the header and where each frame is placed on it. A file whose frames have the right size but sit at an offset, or whose canvas is wrong, would still pass. The colour check also looks at one centre pixel of single-colour frames, so a frame that is half wrong goes unnoticed. The tests should check the canvas and frame placement, and should include a case where every frame holds two different colours that must both survive export.

The test helper reads a GIF byte by byte. It takes the six-byte version, jumps past the header and the optional global colour table using the packed byte at offset 10, and then walks the blocks. A graphic control extension gives it the delay. A NETSCAPE2.0 application extension gives it the loop count. An image descriptor gives it the frame width and height from bytes p + 5 to p + 8. Everything else in those structures is skipped. The width and height just before that packed byte, at offsets 6 to 9, are the logical screen. The four bytes after the 0x2C separator, p + 1 to p + 4, are the frame's left and top. Neither is ever looked at.

That is a real gap for an exporter. Consider a GIF whose logical screen is wrong, for example 0×0, or whose frames carry a stray offset. A strict viewer clips or shifts that picture, yet today's assertions would pass, because they only compare descriptor sizes. The pixel check does not close the gap either. It goes through GDI+ decoding of the frame and samples the single point (10, 5) of a 20×10 frame that was cleared to one colour. A misplaced or half-broken frame can still show the right colour at its centre.

I want the reader to expose two more facts. One is a Screen size decoded from offsets 6 to 9 as little-endian words. The other is a Positions list with one Point per image descriptor, decoded from p + 1 to p + 4 in the same way as Sizes. Both go in GifFile next to the existing fields. RecorderTests already uses Version, Sizes, Delays, Near and Pixel, and none of those change, so it keeps compiling and getting the same values. Later it can also use the new fields.

I could also parse the disposal method from the graphic control extension. But I have no grounds for asserting any particular value of it for this exporter, and a field that no test checks would only be noise. Offsets and canvas size are different. For the first theory they follow from what is already asserted. Each frame is 20×10, and a frame of that size on a 20×10 canvas can only be valid at (0, 0). So the sharpened assertions restate the contract precisely without guessing anything about the encoder.

For the first theory with delayMs 100, the reader today yields Version "GIF89a", Loop 0, Delays 10, 10, 10 and three Sizes of 20×10. With the new fields it also yields Screen 20×10 and Positions (0, 0) three times, and the theory asserts both. Suppose an exporter wrote frames at (5, 0). Today the theory would pass, and now it fails on Positions. Suppose it left the canvas at some other size. That now fails on Screen.

The colour check gets sharper in two ways. First, the existing theory samples three points per frame instead of one: (0, 0), (19, 9) and (10, 5). The corners are the pixels most likely to go wrong if a frame is shifted, cropped or padded. Every frame is cleared to a single colour, so all three must be near that colour. Near's tolerance of under 16 per channel still absorbs the palette mapping.

Second, a new fact exports frames of 40×20 whose left half and right half differ. Frame i gets colours[i] on the left and colours[(i + 1) % 3] on the right, so frame 0 is red and lime, frame 1 lime and blue, and frame 2 blue and red. The test samples (5, 10) and (35, 10), well away from the split at x = 20, so anti-aliasing or quantisation at the edge cannot matter. It expects, for example, red then lime in frame 0 and blue then red in frame 2. It also checks the canvas is 40×20 and that there are three frames.

I deliberately change both halves in every frame. An exporter that optimises by cropping unchanged regions would then still have to write full frames. That keeps the test about correct pixels rather than about a particular encoding strategy. For the same reason I do not assert Positions in that case. Composition is left to the decoder through the existing Pixel helper.

To avoid a second copy of the bitmap-drawing loop, I pull frame construction into a small private helper. It clears the bitmap to the right colour and fills the left half, 0 to width / 2, with the left colour. The existing theory calls it with the same colour for both halves, which gives exactly the single-colour frames it builds today.

The new fact writes to halves.gif directly under _dir. The first theory already relies on SaveFrames creating missing folders, so no setup is needed, and Dispose still removes the whole directory. The progress callback in the new fact is a no-op lambda, because progress is covered by the theory. The progress assertion of 0, 33, 66, 100, the delay expectations and the culture test all stay exactly as they are.

@@ -18,13 +18,21 @@
     {
         public string Version = "";
         public int Loop = -1;
+        /// <summary>The logical screen every frame is drawn onto.</summary>
+        public Size Screen;
         public readonly List<int> Delays = new List<int>();
         public readonly List<Size> Sizes = new List<Size>();
+        /// <summary>Where each frame's top-left corner sits on the logical screen.</summary>
+        public readonly List<Point> Positions = new List<Point>();
 
         public static GifFile Read(string path)
         {
             var b = File.ReadAllBytes(path);
-            var gif = new GifFile { Version = Encoding.ASCII.GetString(b, 0, 6) };
+            var gif = new GifFile
+            {
+                Version = Encoding.ASCII.GetString(b, 0, 6),
+                Screen = new Size(b[6] | b[7] << 8, b[8] | b[9] << 8),
+            };
             var p = 13 + ((b[10] & 0x80) != 0 ? 3 << ((b[10] & 7) + 1) : 0);
             while (b[p] != 0x3B)
             {
@@ -37,6 +45,7 @@
                 else
                 {
                     Assert.Equal(0x2C, b[p]);
+                    gif.Positions.Add(new Point(b[p + 1] | b[p + 2] << 8, b[p + 3] | b[p + 4] << 8));
                     gif.Sizes.Add(new Size(b[p + 5] | b[p + 6] << 8, b[p + 7] | b[p + 8] << 8));
                     if ((b[p + 9] & 0x80) != 0) p += 3 << ((b[p + 9] & 7) + 1);
                     p = Skip(b, p + 11);
@@ -87,9 +96,7 @@
             var frames = new List<Bitmap>();
             foreach (var c in colours)
             {
-                var bmp = new Bitmap(20, 10);
-                using (var g = Graphics.FromImage(bmp)) g.Clear(c);
-                frames.Add(bmp);
+                frames.Add(Frame(20, 10, c, c));
             }
             var path = Path.Combine(_dir, "a", "b.gif");
             var progress = new List<int>();
@@ -101,11 +108,51 @@
             Assert.Equal("GIF89a", gif.Version);
             Assert.Equal(0, gif.Loop);
             Assert.Equal(new[] { hundredths, hundredths, hundredths }, gif.Delays);
+            Assert.Equal(new Size(20, 10), gif.Screen);
+            Assert.Equal(new[] { Point.Empty, Point.Empty, Point.Empty }, gif.Positions);
             Assert.Equal(new[] { new Size(20, 10), new Size(20, 10), new Size(20, 10) }, gif.Sizes);
             for (var i = 0; i < colours.Length; i++)
             {
-                Assert.True(GifFile.Near(colours[i], GifFile.Pixel(path, i, 10, 5)));
+                foreach (var at in new[] { new Point(0, 0), new Point(19, 9), new Point(10, 5) })
+                {
+                    Assert.True(GifFile.Near(colours[i], GifFile.Pixel(path, i, at.X, at.Y)));
+                }
             }
+        }
+
+        [Fact]
+        public void EachFrameKeepsBothHalvesOfItsPicture()
+        {
+            var colours = new[] { Color.Red, Color.Lime, Color.Blue };
+            var frames = new List<Bitmap>();
+            for (var i = 0; i < colours.Length; i++)
+            {
+                frames.Add(Frame(40, 20, colours[i], colours[(i + 1) % colours.Length]));
+            }
+            var path = Path.Combine(_dir, "halves.gif");
+
+            GifExportService.SaveFrames(frames, path, 100, _ => { });
+
+            var gif = GifFile.Read(path);
+            Assert.Equal(new Size(40, 20), gif.Screen);
+            Assert.Equal(colours.Length, gif.Sizes.Count);
+            for (var i = 0; i < colours.Length; i++)
+            {
+                Assert.True(GifFile.Near(colours[i], GifFile.Pixel(path, i, 5, 10)));
+                Assert.True(GifFile.Near(colours[(i + 1) % colours.Length], GifFile.Pixel(path, i, 35, 10)));
+            }
+        }
+
+        /// <summary>A frame whose left half is one colour and right half another.</summary>
+        private static Bitmap Frame(int width, int height, Color left, Color right)
+        {
+            var bmp = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(right);
+                using (var brush = new SolidBrush(left)) g.FillRectangle(brush, 0, 0, width / 2, height);
+            }
+            return bmp;
         }
 
         [Theory]
